When a Read notification refreshes snapshot values, the dispatcher decides between project undo and any other cause once, for every snapshot in that notification. An undo on one data block and a snapshot import on another can therefore give both the wrong cause, and a Read for an unrelated snapshot can use up what was noted for the undone one.

Each refreshed snapshot should get its cause only from the notifications that concerned that same snapshot, and that information should wait until the snapshot itself is read. Results for a single snapshot handled on its own should stay as they are.

The Read handler for snapshot data has to tell the snapshot provider why the values changed, and it has only two causes to choose from, `EventCause.ProjectUndo` and `EventCause.Other`. The Read notification does not carry that information, so the class remembers what happened earlier. The BulkWrite handler sets `m_BulkWriteNotifiedForOnSnapshotDataChanged`, the UpdateBL handler sets `m_UpdateBLNotifiedForOnSnapshotDataChanged`, and the next Read combines the two flags.

The rule itself is reasonable: an UpdateBL without a BulkWrite means project undo, and every other combination means something else. The trouble is the scope of the memory. Both flags are plain booleans on the dispatcher, and neither setter asks `modelChanges` which snapshots were affected. The Read handler then computes one `cause` before its loop and passes that same value to `UpdateSnapshot` for every object that it finds.

The first failing case is a mixed batch. Suppose snapshot A gets an UpdateBL, snapshot B gets a BulkWrite and an UpdateBL, and one Read then reports both. Under the present lines both flags are true, so `cause` is `Other` for A and for B, although A was changed by an undo. With a separate record for each snapshot, A holds only UpdateBL and yields `ProjectUndo`, while B holds both and yields `Other`.

The second failing case depends on order. Suppose A gets an UpdateBL, and the next Read reports only B, which had no earlier notification at all. Today B is classified as `ProjectUndo`, because the UpdateBL flag is true and the BulkWrite flag is false. That Read also resets both flags, so a later Read for A gives `Other`. Both answers are wrong. With a record per snapshot, B yields `Other` and leaves A's record alone, and A yields `ProjectUndo` when its own Read arrives.

I want the memory keyed by `ObjectId`. The Read handler already calls `GetChangedObjects` with its own notification id to get the affected snapshots. The other two handlers can do the same with `m_SnapshotBulkWriteNotificationId` and `m_SnapshotUpdateBLNotificationId`, which exist as fields next to the Read id. No new subscription is needed for that.

For the storage I considered two sets of ids, one for each notification type. That works, but each Read would have to query and clean both sets, and the classification rule would be spread over two lookups. One dictionary from `ObjectId` to a small flags enum keeps the state of a snapshot in one entry. The rule then becomes a single comparison: the recorded value is exactly UpdateBL, or the cause is `Other`. A snapshot with no entry is also `Other`, which matches the present result when neither flag is set.

I put that dictionary into a private nested class with three operations: record a notification, take the cause, and clear. Taking the cause also removes the entry, so the handler cannot classify a snapshot and forget to reset it. The handlers keep their argument checks and their signatures, and the nested types stay private to the dispatcher. `Declaration` only calls `ProjectUndoDispatcher.Load(this)`, so that call is unaffected.

A smaller alternative would classify by id but still wipe every record on each Read. It would repair the mixed batch, but it would leave the second case half broken, because B's Read would still discard what is known about A. I therefore remove only the entries of the snapshots that the Read reports.

That choice has a cost. A record for a snapshot that never gets a Read now stays until the dispatcher detaches, whereas today the next Read of any snapshot resets the flags. In particular, an old BulkWrite record makes the first later Read of that same snapshot `Other`, even if an undo came in between. The present flags have the same weakness until the next Read, and now it is limited to the one snapshot concerned. I accept this, since the alternative lets unrelated snapshots decide for each other. Each leftover entry is only an id and an enum value.

The timing of the reset matters too. Today the flags are cleared before the `Refreshed` check and before any provider is called, so an exception in the loop cannot leave them set. If I took each cause inside the update loop, a failure on the first snapshot would leave the records of the remaining ones behind. I therefore collect the id and cause of every reported snapshot in a list first, then do the `Refreshed` check, and only then update the providers. A Read without `Refreshed` still consumes the records of the snapshots it reports, and still updates nothing.

The collected list keeps the order in which `GetChangedObjects` returns the snapshots, so providers are updated in the same sequence as now. The checks inside the loop also stay: an object that no longer resolves, or that is not `SnapshotData`, is skipped. Its record is already gone by then, which is what I want for a snapshot that has disappeared.

`Detach` should drop whatever is still pending, alongside the references it already sets to null. No Read should arrive for those ids after the notification service has been unsubscribed, so the records have no further use. The comment at the top of the file that speaks of two shared flags, and the two field comments that say the next Read resets them, both become false, so they have to be replaced with a description of the record per snapshot.

One assumption needs a check: the dictionary works only if two `ObjectId` values for the same object compare equal and hash alike. This is very probably so, since ids are passed to `LookupInstance` to find the same instance again, but it should be confirmed. It also has to hold that the BulkWrite and UpdateBL notifications report the id of the snapshot object itself, as Read does. The handlers look like siblings for the same type, so I expect that.

Tests should pin both failing cases with the values above: A gives `ProjectUndo` and B gives `Other`, in one shared Read and in two separate Reads. They should also cover one snapshot alone with UpdateBL, with BulkWrite, with both in either order, and with neither, where only the first gives `ProjectUndo`. Two further cases are worth having. A second Read of the same snapshot without new notifications must give `Other`, and an exception from one provider must not leave records behind for the other snapshots in that Read.

@@ -5,8 +5,9 @@
  * roots, parts and comment parts go through SplitOnBlocks, which groups the objects that still
  * exist by owning block and gathers deleted ids. Each group not marked Ignore is then passed to
  * ExecuteUndo on its block's declaration. Block create/delete notifications handle removed comment
- * and current-interface links and snapshot link changes. Three snapshot subscriptions share two
- * flags so that the Read handler can tell a project undo from other snapshot refreshes.
+ * and current-interface links and snapshot link changes. Three snapshot subscriptions share a
+ * record of the notifications seen for each snapshot, so that the Read handler can tell for every
+ * single snapshot whether a project undo or something else refreshed it.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.FrameApplication;
@@ -33,6 +34,68 @@
     /// </summary>
     internal sealed class ProjectUndoDispatcher
     {
+        #region Snapshot refresh tracking
+
+        /// <summary>
+        /// The notifications that can precede the Read notification of a snapshot.
+        /// </summary>
+        [Flags]
+        private enum SnapshotNotifications
+        {
+            None = 0,
+            UpdateBL = 1,
+            BulkWrite = 2
+        }
+
+        /// <summary>
+        /// Remembers for each snapshot which notifications were seen since its last Read
+        /// notification, and derives the cause of the refresh from them.
+        /// </summary>
+        private sealed class SnapshotRefreshTracker
+        {
+            private readonly Dictionary<ObjectId, SnapshotNotifications> m_Pending =
+                new Dictionary<ObjectId, SnapshotNotifications>();
+
+            /// <summary>
+            /// Adds the notification to those already recorded for the snapshot.
+            /// </summary>
+            public void Record(ObjectId snapshotId, SnapshotNotifications notification)
+            {
+                // An unknown snapshot starts with None, the default value of the enum.
+                m_Pending.TryGetValue(snapshotId, out var recorded);
+                m_Pending[snapshotId] = recorded | notification;
+            }
+
+            /// <summary>
+            /// Returns the cause of the snapshot's refresh and forgets its notifications. Records
+            /// of other snapshots are left untouched.
+            /// </summary>
+            public EventCause TakeCause(ObjectId snapshotId)
+            {
+                if (!m_Pending.TryGetValue(snapshotId, out var recorded))
+                {
+                    return EventCause.Other;
+                }
+
+                m_Pending.Remove(snapshotId);
+
+                // Only UpdateBL without BulkWrite is a project undo. Both together give Other.
+                return recorded == SnapshotNotifications.UpdateBL
+                    ? EventCause.ProjectUndo
+                    : EventCause.Other;
+            }
+
+            /// <summary>
+            /// Forgets the notifications of all snapshots.
+            /// </summary>
+            public void Clear()
+            {
+                m_Pending.Clear();
+            }
+        }
+
+        #endregion
+
         #region Cons
 
         /// <summary>
@@ -128,6 +191,9 @@
                 UnsubscribeFromNotificationService(m_NotService);
                 m_NotService = null;
             }
+
+            // Snapshots that were never read after their last notification are still recorded.
+            m_SnapshotRefreshes.Clear();
 
             m_CorePersistence = null;
             m_WorkingContext = null;
@@ -316,9 +382,12 @@
                 throw new ArgumentNullException(nameof(modelChanges));
             }
 
-            // Records that a BulkWrite refresh was seen. The next Read notification uses this flag
-            // to classify the refresh as something other than a project undo.
-            m_BulkWriteNotifiedForOnSnapshotDataChanged = true;
+            // Records the BulkWrite refresh for each affected snapshot. The next Read notification
+            // of the same snapshot is then classified as something other than a project undo.
+            foreach (var modifiedObj in modelChanges.GetChangedObjects(m_SnapshotBulkWriteNotificationId))
+            {
+                m_SnapshotRefreshes.Record(modifiedObj, SnapshotNotifications.BulkWrite);
+            }
         }
 
         private void OnSnapshotDataChangedUpdateBL(NotificationType notificationType, ModelChangeTypes modelChangeTypes,
@@ -334,9 +403,12 @@
                 throw new ArgumentNullException(nameof(modelChanges));
             }
                                   
-            // Records that an UpdateBL refresh was seen. The next Read notification needs this
-            // flag to classify the refresh as a project undo.
-            m_UpdateBLNotifiedForOnSnapshotDataChanged = true;
+            // Records the UpdateBL refresh for each affected snapshot. The next Read notification
+            // of the same snapshot needs this record to be classified as a project undo.
+            foreach (var modifiedObj in modelChanges.GetChangedObjects(m_SnapshotUpdateBLNotificationId))
+            {
+                m_SnapshotRefreshes.Record(modifiedObj, SnapshotNotifications.UpdateBL);
+            }
         }
 
         private void OnSnapshotDataChangedRead(NotificationType notificationType, ModelChangeTypes modelChangeTypes,
@@ -352,25 +424,26 @@
                 throw new ArgumentNullException(nameof(modelChanges));
             }
 
-            // For example, UpdateBL seen and BulkWrite not seen gives ProjectUndo, both seen gives
-            // Other, and neither seen gives Other.
-            var cause = (!m_BulkWriteNotifiedForOnSnapshotDataChanged && m_UpdateBLNotifiedForOnSnapshotDataChanged)
-                ? EventCause.ProjectUndo
-                : EventCause.Other;
-
-            // Both flags are reset on every Read notification before the Refreshed check, so a
-            // Read without Refreshed still clears them.
-            m_UpdateBLNotifiedForOnSnapshotDataChanged = false;
-            m_BulkWriteNotifiedForOnSnapshotDataChanged = false;
+            // Each reported snapshot gets its cause from its own earlier notifications. All causes
+            // are taken before the Refreshed check and before any provider is called, so neither a
+            // Read without Refreshed nor a failing provider leaves a reported snapshot recorded.
+            var refreshedSnapshots = new List<KeyValuePair<ObjectId, EventCause>>();
+            foreach (var modifiedObj in modelChanges.GetChangedObjects(m_SnapshotReadNotificationId))
+            {
+                refreshedSnapshots.Add(new KeyValuePair<ObjectId, EventCause>(
+                    modifiedObj,
+                    m_SnapshotRefreshes.TakeCause(modifiedObj)));
+            }
 
             if (!modelChangeTypes.HasFlag(ModelChangeTypes.Refreshed))
             {
                 return;
             }
 
-            foreach (var modifiedObj in modelChanges.GetChangedObjects(m_SnapshotReadNotificationId))
-            {
-                var snapshotObj = m_CorePersistence.ProjectContext.LookupInstance(modifiedObj);
+            foreach (var refreshedSnapshot in refreshedSnapshots)
+            {
+                var cause = refreshedSnapshot.Value;
+                var snapshotObj = m_CorePersistence.ProjectContext.LookupInstance(refreshedSnapshot.Key);
                 // Objects that no longer resolve or are not snapshot data are skipped.
                 if (snapshotObj == null || !snapshotObj.IsTypeOf(typeof(SnapshotData)))
                 {
@@ -690,16 +763,10 @@
         private ICorePersistence m_CorePersistence;
 
         /// <summary>
-        /// Set by the UpdateBL snapshot handler and consumed and reset by the next Read
-        /// notification.
-        /// </summary>
-        private bool m_UpdateBLNotifiedForOnSnapshotDataChanged;
-
-        /// <summary>
-        /// Set by the BulkWrite snapshot handler and consumed and reset by the next Read
-        /// notification.
-        /// </summary>
-        private bool m_BulkWriteNotifiedForOnSnapshotDataChanged;
+        /// Filled by the UpdateBL and BulkWrite snapshot handlers. The entry of a snapshot is
+        /// consumed by the next Read notification that reports this snapshot.
+        /// </summary>
+        private readonly SnapshotRefreshTracker m_SnapshotRefreshes = new SnapshotRefreshTracker();
 
         #endregion
 
